The ads ribbon repeats itself. All three Show methods carry the same stop-and-restart steps, Hide spells out the stop again along with its own list of objects to switch off, and placing and activating a button is written out anew for nearly every layout. A change to any of these steps has to be made in several spots, and missing one leaves the entry points behaving differently. Please have each step stated once, with the public methods, button positions, timing and order of activation staying exactly as they are for callers.

ShowNoAdsOnly, ShowVideoOnly and ShowNoadsWithVideo have bodies that differ only in the two booleans they hand to Show_Ads_Coroutine. Around that one line each repeats the same null test on show_ads_coroutine, the same StopCoroutine and the same StartCoroutine. The rule that only one sequence runs at a time therefore exists in three copies, and a comment above the first method speaks for all of them.

Hide holds a fourth copy of the null test and StopCoroutine, followed by three SetActive (false) calls for the panel, the no-ads button and the video button. ObjectsHideAll, which Awake already calls, does that same switching off. If the ribbon ever gains another object, someone has to remember both lists, and forgetting one would give a ribbon that starts hidden but does not hide completely, or the reverse.

The third repetition is in the coroutine branches. The no-ads button at the left point, the no-ads button at the middle point and the video button at the middle point each get a position assignment followed by SetActive (true). Only the object and the point vary, so this is a natural two-argument helper. Position comes first and activation second, and I want that order fixed in one place, so that a button never appears at its old spot before it moves.

For the Show methods I introduce StartShowSequence, which takes the same two flags, calls StopShowSequence, stores the new enumerator and starts it. Stopping is its own method because Hide needs it without a restart. The comment about a single running coroutine moves to StartShowSequence, where the rule now lives, and the remark that the field is null until the first Show call moves next to the null test. Hide then becomes a stop followed by ObjectsHideAll.

I considered collapsing the three public methods into one that takes the flags, but other code calls them by name, and the adsRibbon test script uses all three along with Hide. Keeping them as one-line wrappers costs little and leaves every caller alone. I also considered folding the layout branches into a single path that picks the point with a conditional. That would be shorter, but the two-button layout has a pause between its buttons that the single layouts lack, and the existing branches make that difference easier to read.

The right-hand video button in the two-button layout is the one placement I leave out of ShowButtonAt. Its activation has a check of its own, while its position is set regardless. Using the helper inside that check would skip the move when the check fails. The effect would probably be invisible in practice, but this work is not meant to alter results, so the helper's comment records why that button is handled separately.

Take ShowVideoOnly as an example. Today it stops any stored sequence, stores Show_Ads_Coroutine (false, true) and starts it, and the enableVideo branch moves objOfVideoButtons to pointOfMiddleAds and activates it. Afterwards it calls StartShowSequence (false, true), which performs the same stop, store and start, and the branch calls ShowButtonAt (objOfVideoButtons, pointOfMiddleAds), which assigns the same position and then activates. With a middle point at x = 0 the button ends up at x = 0 either way.

For the two-button case, suppose Hide is called during the 0.2 second wait after the no-ads button has appeared at the left point. Today Hide stops the stored enumerator and switches the three objects off, so the video button never follows. Under the new lines StopShowSequence stops that same enumerator and ObjectsHideAll switches the same three objects off. If Hide is called before any Show, the field is still null, the stop is skipped and the objects are simply switched off, as now.

One existing behaviour deserves a mention because I am deliberately not touching it. Nothing in these branches deactivates the other button, so ShowNoAdsOnly followed by ShowVideoOnly without a Hide in between can leave both buttons active at the middle point. Changing that would be a visible difference and a separate decision. I likewise keep the field as it is after a stop, without resetting it to null, so a repeated Hide takes the same path it takes today.

A test should pin down what the shared steps now carry. Each Show method should end with the right buttons active at the right points: no-ads at the middle, video at the middle, or no-ads at the left and video at the right. A second Show call made while a sequence is pending should leave only the later sequence running. Hide during the pause between the two buttons should leave the panel and both buttons inactive even after the pause would have ended, and Hide before any Show should complete without an error.

@@ -30,31 +30,36 @@
 		Debug.Log (" Ads Ribon On Video");
 	}
 
-	/// <summary>
-	/// Each Show stops the running coroutine before starting a new one, so Hide stops the only one.
-	/// </summary>
 	public void ShowNoAdsOnly ()
 	{
-		if (show_ads_coroutine != null)
-			StopCoroutine (show_ads_coroutine);
-		show_ads_coroutine = Show_Ads_Coroutine (true, false);
-		StartCoroutine (show_ads_coroutine);
+		StartShowSequence (true, false);
 	}
 
 	public void ShowVideoOnly ()
 	{
-		if (show_ads_coroutine != null)
-			StopCoroutine (show_ads_coroutine);
-		show_ads_coroutine = Show_Ads_Coroutine (false, true);
-		StartCoroutine (show_ads_coroutine);
+		StartShowSequence (false, true);
 	}
 
 	public void ShowNoadsWithVideo ()
 	{
+		StartShowSequence (true, true);
+	}
+
+	/// <summary>
+	/// Stops the running coroutine before starting a new one, so Hide stops the only one.
+	/// </summary>
+	private void StartShowSequence (bool enableNoAds, bool enableVideo)
+	{
+		StopShowSequence ();
+		show_ads_coroutine = Show_Ads_Coroutine (enableNoAds, enableVideo);
+		StartCoroutine (show_ads_coroutine);
+	}
+
+	private void StopShowSequence ()
+	{
+		// Null until the first Show call.
 		if (show_ads_coroutine != null)
 			StopCoroutine (show_ads_coroutine);
-		show_ads_coroutine = Show_Ads_Coroutine (true, true);
-		StartCoroutine (show_ads_coroutine);
 	}
 
 	private IEnumerator Show_Ads_Coroutine (bool enableNoAds, bool enableVideo)
@@ -67,8 +72,7 @@
 		// Both flags are plain bools, so & gives the same result as &&.
 		if (enableNoAds & enableVideo) {
 			// Set position of One ad button (Left position)
-			objOfNoadsButton.transform.position = pointOfLeftAds.position;
-			objOfNoadsButton.SetActive (true);		// Ativate Button
+			ShowButtonAt (objOfNoadsButton, pointOfLeftAds);
 			yield return new WaitForSeconds (0.2f);
 
 			// Set position of Another ad button (Right position)
@@ -80,26 +84,30 @@
 			}
 		} else if (enableNoAds) {
 			// Set position of One ad button (Center position)
-			objOfNoadsButton.transform.position = pointOfMiddleAds.position;
-			objOfNoadsButton.SetActive (true);			// Ativate Button
+			ShowButtonAt (objOfNoadsButton, pointOfMiddleAds);
 
 		} else if (enableVideo) {
 			// Set position of Another ad button (Center position)
-			objOfVideoButtons.transform.position = pointOfMiddleAds.position;
-			objOfVideoButtons.SetActive (true);		// Ativate Button
+			ShowButtonAt (objOfVideoButtons, pointOfMiddleAds);
 		}
 			
 		yield return null;
 	}
 
+	/// <summary>
+	/// Moves a button to a point, then activates it. The right-hand video button does not use this,
+	/// since its position is set regardless and its activation has a check of its own.
+	/// </summary>
+	private void ShowButtonAt (GameObject button, Transform point)
+	{
+		button.transform.position = point.position;
+		button.SetActive (true);
+	}
+
 	public void Hide ()
 	{
-		// Null until the first Show call.
-		if (show_ads_coroutine != null)
-			StopCoroutine (show_ads_coroutine);
-		objOfAdsPanel.SetActive (false);
-		objOfNoadsButton.SetActive (false);
-		objOfVideoButtons.SetActive (false);
+		StopShowSequence ();
+		ObjectsHideAll ();
 	}
 
 	/// <summary>
@@ -110,6 +118,9 @@
 		ObjectsHideAll ();
 	}
 
+	/// <summary>
+	/// Deactivates the panel, the no-ads button and the video button, for both Awake and Hide.
+	/// </summary>
 	private void ObjectsHideAll ()
 	{
 		objOfAdsPanel.SetActive (false);
